After a workplace is added or changed on the workplaces form, the list is reloaded and nothing brings the user back to the record just saved. Since the change button works on whichever row is focused, a quick follow-up correction can land on the wrong workplace. After saving, the list should stand on the workplace that was just added or changed.

Both handlers end the same way today: they call Data.UnitOfWork.SaveChanges() and then LoadData(), which assigns a fresh list from the workplaces repository to gridControl1.DataSource. Nothing afterwards says which row should be focused, so that is left to the grid, which probably returns to its first row. That matters because btnDegistir_Click takes its target from gridView1.GetFocusedRow(). The focused row is not just a visual cue; it decides which workplace gets overwritten.

Take a list of 01, 02 and 03 with 01 focused, and the user adds 04. Under the present lines the new list holds 04, but the focus is on 01 if the grid goes to the top, and never on 04 by any instruction of this code. If the user now corrects a typo and presses the change button, the target is 01. With the new lines the rows are searched for 04 and its handle is focused, so the correction reaches the new workplace. Likewise, changing 02 to 05 passes the new code, 05, and the focus lands on the renamed row wherever it now sits.

I want to find the row by code, not by remembering the old row handle. A handle says nothing about a newly added workplace, and a rename can move a row if the grid is sorted. Comparing entity instances would also be possible, but it rests on the repository handing back the same objects after a reload, whereas the code is plain data. Codes should be unique because KontrolEt is there to guard them, though I only rely on the first match. I also prefer walking the data rows with GetRow over a lookup by column name, since that would depend on how the designer has set up the columns.

Saving, reloading and focusing belong together, so one private method does all three in that order and both handlers call it. LoadData itself stays free of any focus logic, so a plain load behaves as it does now. The code is passed as a string before the reload starts, which is important: the text boxes probably follow the focused row, so reading teKod.Text after the reload could give another workplace's code. If an active filter hides the saved row, the loop finds nothing and the focus stays wherever the grid put it; I don't want to clear a filter the user has set. Main opens the form through its constructor with FormOpenMode.Update, and that signature is untouched.

A test should show the form, add a workplace that is not first in the list, and check that the focused row carries its code. A second case should rename a workplace in the middle and expect the focus on the new code. A third should save a row that the filter excludes and check that nothing throws. It still has to be checked that the existing screen test does not count on the focus after a save.

@@ -30,6 +30,31 @@
         private void LoadData()
         {
             gridControl1.DataSource = Data.UnitOfWork.GetIsyerleriRepository().ToList();
+        }
+
+        /// <summary>
+        /// Değişiklikleri kaydeder, listeyi yeniler ve verilen koddaki işyerine odaklanır.
+        /// </summary>
+        private void KaydetVeYenile(string kod)
+        {
+            Data.UnitOfWork.SaveChanges();
+            LoadData();
+            IsyerineOdaklan(kod);
+        }
+
+        /// <summary>
+        /// Verilen koddaki işyerinin satırına odaklanır. Satır filtre nedeniyle listede yoksa odak değişmez.
+        /// </summary>
+        private void IsyerineOdaklan(string kod)
+        {
+            for (var i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (((Isyeri)gridView1.GetRow(i)).Kod != kod)
+                    continue;
+
+                gridView1.FocusedRowHandle = i;
+                return;
+            }
         }
 
         /// <summary>
@@ -68,8 +93,7 @@
             // As in Main's seed, the workplace is added through its warehouse of the same code and
             // description, so each workplace comes with one.
             Data.UnitOfWork.GetDepolarRepository().Insert(new Depo { Kod = teKod.Text, Aciklama = teAciklama.Text, Isyeri = new Isyeri { Kod = teKod.Text, Aciklama = teAciklama.Text } });
-            Data.UnitOfWork.SaveChanges();
-            LoadData();
+            KaydetVeYenile(teKod.Text);
         }
 
         private void btnDegistir_Click(object sender, EventArgs e)
@@ -80,8 +104,7 @@
 
             isyeri.Kod = teKod.Text;
             isyeri.Aciklama = teAciklama.Text;
-            Data.UnitOfWork.SaveChanges();
-            LoadData();
+            KaydetVeYenile(isyeri.Kod);
         }
 
         #endregion
